When the volume-control beep-tone frequency adjustment is given a new parent instrument, it keeps settings chosen for the previous one. Once the sine generator enable has become 1, it stays 1 even if the next instrument lacks the transposition feature. Frequency support that was turned off for the warble-only case also stays off when base setup takes over. Setup should depend on the current parent only: no sine generator enable, frequency support, voice marking or performance-string state may carry over from an earlier instrument. Attaching to a first instrument must give exactly what it gives today.

OnParentSet makes two decisions from the parent instrument. The first is whether the "CapSwitchVolumeControl" adjustment exists: if it does not, setup goes to base.OnParentSet(), otherwise the warble-only taper and strings are loaded, frequency support is turned off and every position is marked as not using voice. The second is whether the instrument supports the frequency transposition feature, in which case m_sineGenEnable becomes 1.

Both decisions only ever push state in one direction. The feature check writes 1 and has no counterpart that writes 0; the only 0 comes from the constructor, as the comment beside the assignment says. Likewise m_adjustmentSupportsFrequencies is set to false on the warble-only branch, and the base branch does nothing of its own before calling down. The method therefore assumes that it runs once, on a freshly built object.

That assumption holds on the usual path. The instrument builders each create a new adjustment with the parameterless constructor, so the first attachment always starts from constructor values. The hook is named for the parent being set, though, and nothing in it restricts it to a single call. Whether any workflow really moves an adjustment to a second instrument still has to be checked, but the result should not depend on that answer.

Take an adjustment that is first attached to an instrument with the capsule switch and the transposition feature, then to one with neither. Under the present lines the first call leaves m_sineGenEnable at 1 and m_adjustmentSupportsFrequencies at false. The second call goes to the base branch with both values untouched, and the feature check is skipped. Unless the base setup happens to reset them, the second instrument ends with an enable of 1 that it does not support and with frequencies switched off.

With the new lines, the second call first sets m_sineGenEnable to 0. The base branch then sees that the warble-only setup is in force, puts m_adjustmentSupportsFrequencies back to the value it had before that setup, and only then calls base.OnParentSet(). The feature check does not fire, so this class leaves the enable at 0. For the first call the values are the same as today: the enable goes from 0 to 0 and then to 1, and frequency support ends as false.

For the sine generator I could write the feature check as a choice between 1 and 0 at the end of the method. I prefer to reset at the start, because a final 0 would overwrite anything the base setup might assign to the field on an instrument without the feature. Resetting first reproduces the order a new object goes through: the constructor's 0, then the branch, then possibly 1.

For frequency support, a hard-coded true on the base branch would be simpler, but it would be a guess about a default that this class does not own. Instead I remember the value at the moment just before it is turned off, and restore exactly that. The value is taken at that point rather than in the constructor, so anything that legitimately alters it between construction and attachment is respected.

Remembering needs some care when two warble-only instruments follow each other. If the value were saved on every pass, the second pass would save the false written by the first, and the real setting would be lost. So m_isWarbleOnly guards the save: only the transition into the warble-only setup records it, and leaving that setup clears the guard so a later return records afresh. A sequence of warble-only, warble-only, base therefore restores the setting that preceded the first of them.

Two more pieces of warble-only state should not reach the base setup. The voice list holds only entries saying that voice is not used, sized for the warble-only taper, so I empty it. The performance strings are flagged as filled although they belong to the warble-only name, so I withdraw that flag; base code that fills them on demand would probably otherwise trust the old strings. I leave the taper and the enabled state to the base setup, which presumably chooses both, though it is worth confirming that it re-enables an adjustment that was disabled earlier.

All of this clean-up is conditional on m_isWarbleOnly, which matters for compatibility. An adjustment that has never been through the warble-only branch reaches base.OnParentSet() with its frequency support, voice list and string flag untouched. The class still takes no constructor arguments and its new members are private, so the builders need nothing different. The comment that contrasts the 1 with the constructor's 0 becomes inaccurate once the method does its own reset, so it has to be reworded, and the header summary should describe the behaviour across parents too.

Tests should compare a reused adjustment with a fresh one. After going from a warble-only parent with the feature to a plain parent without it, the sine generator enable, frequency support, voice positions and performance strings should match those of a new object attached straight to the plain parent. A run through two warble-only parents before the plain one pins the guarded save, and the reverse order, plain then warble-only, should still end with frequencies off. First-attachment tests for both branches, with and without the feature, protect today's results.

@@ -2,8 +2,10 @@
  * Configures the volume-control beep-tone frequency adjustment. When the parent instrument has no
  * "CapSwitchVolumeControl" adjustment, setup is left to the base class. Otherwise a warble-only
  * taper and performance strings are loaded, frequency support is turned off, and every position is
- * marked as not using voice. On either branch, the sine generator enable is then set to 1 when the
- * instrument supports the Topaz Two frequency transposition feature. The constructor swaps in
+ * marked as not using voice. If a later parent has no such adjustment, the warble-only state is
+ * withdrawn before the base class sets up. For every parent the sine generator enable starts at 0
+ * and, after either branch, is set to 1 when the instrument supports the Topaz Two frequency
+ * transposition feature, so nothing carries over between parents. The constructor swaps in
  * different channel, tone-enable and level firmware parameters, and the hook for extra parameters
  * is left empty.
  */
@@ -22,14 +24,34 @@
     /// </summary>
     public class TopazTwoVolumeControlBeepTonesFrequencyAdjustment : TatraVolumeControlBeepTonesFrequencyAdjustment
     {
+        /// <summary>
+        /// True while the warble-only setup made by this class is in force.
+        /// </summary>
+        private bool m_isWarbleOnly = false;
+
+        /// <summary>
+        /// The frequency support that was in force before the warble-only setup turned it off.
+        /// </summary>
+        private bool m_supportsFrequenciesBeforeWarbleOnly = false;
+
         protected override void OnParentSet()
         {
             HIAInstrument parentInstrument = m_parentInstrument as HIAInstrument;
+
+            // Every parent starts with the sine generator disabled, so an enable made for an
+            // earlier parent does not carry over.
+            m_sineGenEnable = 0;
 
             // Whether the capsule-switch adjustment exists selects between base setup and the
             // warble-only setup below.
             if (parentInstrument.Adjustments["CapSwitchVolumeControl"] == null)
             {
+                // An earlier parent may have had the capsule switch.
+                if (m_isWarbleOnly)
+                {
+                    LeaveWarbleOnlySetup();
+                }
+
                 base.OnParentSet();
             }
             else
@@ -39,6 +61,14 @@
                 // Both this taper lookup and the performance-string lookup below use the
                 // adjustment name with "_WarbleOnly" appended.
                 m_taper = parentInstrument.TaperLookup.GetAdjustmentTaper(base.m_name + "_WarbleOnly");
+
+                // Remember the frequency support only when entering the warble-only setup. A second
+                // warble-only parent in a row would otherwise save the false written below.
+                if (!m_isWarbleOnly)
+                {
+                    m_supportsFrequenciesBeforeWarbleOnly = m_adjustmentSupportsFrequencies;
+                    m_isWarbleOnly = true;
+                }
 
                 m_adjustmentSupportsFrequencies = false;
 
@@ -65,7 +95,8 @@
             // Only allow the sine generator & unique tone enable if on Topaz Two
             if (parentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.FrequencyTranspositionTopazTwo))
             {
-                // This runs after both branches and overrides the 0 set in the constructor.
+                // This runs after both branches and overrides the 0 set at the start of this
+                // method.
                 m_sineGenEnable = 1;
             }
         }
@@ -77,6 +108,25 @@
         protected override void ChangeThingsThatAffectMyself_AdditionalParameters(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // No additional parameters
+        }
+
+        /// <summary>
+        /// Withdraws the frequency, voice and performance-string state of the warble-only setup, so
+        /// that the base setup does not inherit it. The taper and the enabled state are left for
+        /// the base setup to decide.
+        /// </summary>
+        private void LeaveWarbleOnlySetup()
+        {
+            m_adjustmentSupportsFrequencies = m_supportsFrequenciesBeforeWarbleOnly;
+
+            // These entries were sized for the warble-only taper and all say "no voice".
+            m_positionsForVoice.Clear();
+
+            // The strings loaded so far belong to the warble-only name, so they no longer count
+            // as filled.
+            m_performanceListFilled = false;
+
+            m_isWarbleOnly = false;
         }
 
         #region Constructors
